The gold price table only gives an item's unit price, so screens that sell several at once must multiply it themselves in int arithmetic. Let it answer the gold cost of a quantity by item index, never negative, capped at the int maximum, with unknown items still reported as a miss.

CGoldPrice exposes one value, Gold, an int for a single unit, and LookupData hands back the stored record or returns false. Neither knows about quantity. The shop view already works in quantities: it passes goldPrice.Gold * nNumber to IsEnoughGold. That is an int product, so each caller has to repeat the multiplication and also remember that a large one can leave the int range.

I want the arithmetic on CGoldPrice, since it owns the unit price, plus a table method that goes from item index and quantity straight to the total. Adding a quantity parameter to LookupData would disturb callers that rightly want the unit price. Returning a long would avoid the cap, but Gold is an int and callers pass int amounts on to IsEnoughGold, so an int total fits them better. The product is therefore computed as a long and then held between 0 and int.MaxValue. The table method goes through LookupData, so a miss means the same thing in both: false, with the caller's variable untouched.

For a unit price of 150 and a quantity of 3, the caller's multiplication gives 450 and GetTotalGold gives 450 too. For a price of 3000000 and a quantity of 999, the true product is 2997000000; in unchecked int arithmetic that becomes -1297967296, while GetTotalGold returns 2147483647. That figure is a ceiling and not the exact cost, which the comment has to say. A quantity of 0 costs 0, and a negative quantity against a positive price also gives 0, so no total can look like a refund.

Gold and LookupData keep their behaviour, so existing callers see no difference. The shop view keeps its own multiplication until it is moved over separately. A test should pin down an ordinary total, the capped total, zero and negative quantities, and an unknown index that returns false and leaves a preset total as it was.

@@ -123,6 +123,16 @@
         { }
 
         public int Gold { get { return m_uGold; } set { m_uGold = value; } }
+
+        /// <summary>
+        /// Gold cost of nNumber units, held between 0 and int.MaxValue. A result of int.MaxValue
+        /// can therefore stand for a larger real cost.
+        /// </summary>
+        public int GetTotalGold(int nNumber)
+        {
+            long nTotal = (long)m_uGold * nNumber;
+            return (int)Math.Max(0L, Math.Min((long)int.MaxValue, nTotal));
+        }
     }
 
     /// <summary>
@@ -189,6 +199,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Gold cost of nNumber units of one item, with the limits of CGoldPrice.GetTotalGold.
+        /// On a miss this returns false and leaves rTotalGold unchanged.
+        /// </summary>
+        public bool LookupTotalGold(uint idxItem, int nNumber, ref int rTotalGold)
+        {
+            CGoldPrice rGoldPrice = null;
+            if (!LookupData(idxItem, ref rGoldPrice)) return false;
+            rTotalGold = rGoldPrice.GetTotalGold(nNumber);
+            return true;
+        }
+
         protected bool ReadData(ION.Engine.XMLNodeList rNodeList, CGoldPrice rGoldPrice)
         {
             ION.Engine.XMLNode item = null;
